On the coop sync debug page, a turn with more seed entries than the grid has buttons only shows the entries that fit. The rest are dropped without any sign, so a mismatch there cannot be inspected. Make every entry of a turn reachable with the existing previous and next controls: they should step through the remaining entries of a turn before moving to the neighbouring turn, in both directions. Clicking a button must show the details of the entry it currently displays. For turns that overflow the grid, the page label should also show which entries are on screen; turns that fit should look and behave as now.

The page has a fixed pool of buttons, taken from the children of seedGridContainer, and UpdatePage fills them from the current turn. Its fill loop stops at whichever runs out first, the turn's entries or the buttons, and always starts at entry 0. Anything beyond the button count is therefore never assigned to a button, and the comment beside the second loop says as much. The label gives only the turn number and the turn count, so nothing on screen hints that entries are missing. For a tool whose job is comparing seed entries, that silent cut is the worst part.

With numbers: suppose the grid has 10 buttons and the first of 3 turns has 25 entries. Today the page shows the keys of entries 0 to 9 under the label 1/3. Pressing next raises currentTurnIndex to 1 straight away, and pressing previous comes back to the same first ten. Entries 10 to 24 are recorded in turnSeedValues but no sequence of clicks brings them up.

I want a second position next to currentTurnIndex: the index of the entry shown on the first button. I keep it as an entry offset rather than a page number because both the click handler and the fill loop need an entry index, and an offset lets each of them simply add the button position. It moves only in whole steps of the button count or gets set to the start of a page, so it always sits on a page boundary.

One obvious alternative is creating more buttons when a turn overflows. The buttons are pre-placed children, though, and their layout belongs to the scene; growing the grid could run off the panel, and I would have to settle cloning and click wiring without knowing how the prefab is set up. Another is a separate pair of public methods for paging inside a turn. That would be tidy in code, but it would need new controls wired in the scene before anyone could use it. Letting ShowPrevTurn and ShowNextTurn walk through the pages makes the entries reachable with the controls that are probably wired already.

The price is that the two method names become slightly loose, since one press may stay within the turn. I keep the names because scene bindings probably refer to them, and explain the behaviour in a comment at each. For a turn that fits the grid there is only one page, so a press still moves by exactly one turn and still stops at the first and last turn. When stepping back into a longer turn, I land on its last page, so that previous undoes next exactly instead of skipping the tail of that turn.

The last page start needs careful arithmetic. It is the entry count minus one, divided by the button count as integers and multiplied back. With 10 buttons, 25 entries give 20, while exactly 10 entries give 0, so a full grid does not produce an empty second page. An empty turn must give 0 as well, and a grid without any buttons would divide by zero where the current loops just do nothing, so the helper returns 0 in both cases.

With that in place, the 25-entry turn reads 1/3 (1-10 of 25), then 1/3 (11-20 of 25), then 1/3 (21-25 of 25) as next is pressed, and the third press opens turn 2 at its first entry. On the third page five buttons are active and the other five are hidden, because the hiding loop now starts at the number of entries shown rather than at the turn's total. Keeping the total there would leave stale buttons visible on that page. The extra range is appended only when the last page start is above 0, so a turn that fits keeps the plain 1/3 text.

OnSeedButtonClicked has to change together with the display. It uses the button's position directly as the entry index, which is right only for the first page. With the third button pressed on the second page, the present lookup would give the value and stack of entry 2 while the button shows the key of entry 12. Adding the offset fixes both the value and the key used for the stack lookup, and I read the entry once instead of indexing twice.

Reset clears the turns and sets currentTurnIndex to 0, so the offset must return to 0 there too; otherwise the first turn recorded afterwards could open in its middle, or past its end. The new position should also survive newly recorded turns. A refresh of the page changes neither position, and a recorded turn probably never changes length afterwards, so the offset stays valid.

A test should pin the 25-entry walk forwards and back, including the label on each page and the number of active buttons on the last one. It should also cover a turn of exactly 10 entries, an empty turn, a click on the second page, and a reset while on a later page followed by a fresh turn. The comments describing the button count as a cap on the whole turn stop being true, so they need rewording.

@@ -3,8 +3,9 @@
  * Each turn is a list of seed entries, each an int key with a value, and a shared map holds stack
  * text for each key. The static AppendSeedStackHistory and Reset reach the singleton instance and
  * do nothing until Init has run. Each entry of the shown turn fills one pre-placed child button of
- * seedGridContainer, labeled with its key. Clicking a button shows that entry's value and the
- * stack text for its key.
+ * seedGridContainer, labeled with its key. A turn with more entries than buttons is split into
+ * pages, which the previous and next controls step through before changing the turn. Clicking a
+ * button shows that entry's value and the stack text for its key.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     List<List<KeyValuePair<int, object>>> turnSeedValues;
     List<GameObject> seedButtons;
     int currentTurnIndex = 0;
+    /// <summary>
+    /// Index, within the current turn, of the entry shown on the first button. Always a multiple
+    /// of the button count.
+    /// </summary>
+    int currentEntryOffset = 0;
     public override void Init()
     {
         base.Init();
@@ -42,7 +48,7 @@
         turnSeedValues = new List<List<KeyValuePair<int, object>>>();
         seedButtons = new List<GameObject>();
         // The buttons are the container's existing children, in order. Their count caps how many
-        // entries one turn can show.
+        // entries one page of a turn can show.
         for (int i = 0; i < seedGridContainer.childCount; ++i)
         {
             seedButtons.Add(seedGridContainer.GetChild(i).gameObject);
@@ -58,9 +64,10 @@
     public void OnSeedButtonClicked(GameObject button)
     {
         int buttonIndex = seedButtons.IndexOf(button);
-        // The button's position in seedButtons selects the same entry of the current turn, and
-        // that entry's key looks up the stack text.
-        stackTraceLabel.text = "Value:" + turnSeedValues[currentTurnIndex][buttonIndex].Value.ToString() + "\n" + "Stack:" + seedStackHistory[turnSeedValues[currentTurnIndex][buttonIndex].Key];
+        // The button's position in seedButtons, counted from the first entry on screen, selects
+        // the entry of the current turn, and that entry's key looks up the stack text.
+        KeyValuePair<int, object> seedEntry = turnSeedValues[currentTurnIndex][currentEntryOffset + buttonIndex];
+        stackTraceLabel.text = "Value:" + seedEntry.Value.ToString() + "\n" + "Stack:" + seedStackHistory[seedEntry.Key];
     }
 
     internal static void AppendSeedStackHistory(List<KeyValuePair<int, object>> seedValues, Dictionary<int, string> seedStackHistory)
@@ -90,6 +97,7 @@
         if (Beltelio.Singleton<CoopSyncDebugScreenPage>.Instance.turnSeedValues != null) {
             Beltelio.Singleton<CoopSyncDebugScreenPage>.Instance.turnSeedValues.Clear();
             Beltelio.Singleton<CoopSyncDebugScreenPage>.Instance.currentTurnIndex = 0;
+            Beltelio.Singleton<CoopSyncDebugScreenPage>.Instance.currentEntryOffset = 0;
             Beltelio.Singleton<CoopSyncDebugScreenPage>.Instance.UpdatePage();
         }
     }
@@ -97,10 +105,16 @@
     {
         if(turnSeedValues.Count > 0)
         {
-            // Decrements and then clamps, so index 0 stays at 0.
-            if((--currentTurnIndex) < 0)
+            // Goes back through the pages of this turn first, then to the last page of the
+            // previous turn. The first page of turn 0 stays where it is.
+            if(currentEntryOffset > 0)
             {
-                currentTurnIndex = 0;
+                currentEntryOffset -= seedButtons.Count;
+            }
+            else if(currentTurnIndex > 0)
+            {
+                --currentTurnIndex;
+                currentEntryOffset = GetLastEntryOffset(currentTurnIndex);
             }
         }
         UpdatePage();
@@ -109,13 +123,31 @@
     {
         if (turnSeedValues.Count > 0)
         {
-            // Clamps at the last turn; with 3 turns, index 2 stays at 2.
-            if ((++currentTurnIndex) >= turnSeedValues.Count)
+            // Goes through the remaining pages of this turn first, then to the first page of the
+            // next turn. The last page of the last turn stays where it is.
+            if (currentEntryOffset < GetLastEntryOffset(currentTurnIndex))
             {
-                currentTurnIndex = turnSeedValues.Count - 1;
+                currentEntryOffset += seedButtons.Count;
+            }
+            else if (currentTurnIndex < turnSeedValues.Count - 1)
+            {
+                ++currentTurnIndex;
+                currentEntryOffset = 0;
             }
         }
         UpdatePage();
+    }
+    /// <summary>
+    /// Returns the index of the first entry on the turn's last page; 0 when the turn fits on one.
+    /// </summary>
+    int GetLastEntryOffset(int turnIndex)
+    {
+        int entryCount = turnSeedValues[turnIndex].Count;
+        if (entryCount == 0 || seedButtons.Count == 0)
+        {
+            return 0;
+        }
+        return (entryCount - 1) / seedButtons.Count * seedButtons.Count;
     }
     void UpdatePage()
     {
@@ -124,18 +156,23 @@
         if(turnSeedValues.Count > 0)
         {
             List<KeyValuePair<int, object>> currentTurnSeedValueList = turnSeedValues[currentTurnIndex];
-            for(int i = 0; i < currentTurnSeedValueList.Count && i < seedButtons.Count; ++i)
+            int shownEntryCount = Mathf.Min(seedButtons.Count, currentTurnSeedValueList.Count - currentEntryOffset);
+            // Only a turn with several pages also shows its entry range, as in 1/3 (11-20 of 25).
+            if (GetLastEntryOffset(currentTurnIndex) > 0)
+            {
+                turnPageLabel.text += string.Format(" ({0}-{1} of {2})", currentEntryOffset + 1, currentEntryOffset + shownEntryCount, currentTurnSeedValueList.Count);
+            }
+            for(int i = 0; i < shownEntryCount; ++i)
             {
                 seedButtons[i].SetActive(true);
                 UILabel buttonLabel = seedButtons[i].GetComponentInChildren<UILabel>();
                 if (buttonLabel != null)
                 {
-                    buttonLabel.text = currentTurnSeedValueList[i].Key.ToString();
+                    buttonLabel.text = currentTurnSeedValueList[currentEntryOffset + i].Key.ToString();
                 }
             }
-            // Hides the buttons past this turn's entry count. Entries past the button count are
-            // never shown.
-            for (int i = currentTurnSeedValueList.Count; i < seedButtons.Count; ++i)
+            // Hides the buttons that this page has no entry for.
+            for (int i = shownEntryCount; i < seedButtons.Count; ++i)
             {
                 seedButtons[i].SetActive(false);
             }
